In the bedroom lesson, the first toy a child picks becomes the only one that can be put away. If the child leaves it and carries another toy to its correct shelf, nothing happens: the toy is not kept there, no marker is earned, and a wrong shelf is not counted as wrong either. Any toy not yet on its shelf should be accepted, in any order. A wrong shelf should always count as wrong. Each toy's objective must still start and finish exactly once, under its own word, without overlapping another's, even if that means it is reported later.

The single-argument IsCorrectToy answers two questions at once. It refuses anything that is not in toys or is already in toysDone, which is right, and it opens an objective when toyInProgress is null. But its final line returns toy == toyInProgress, so once one toy is in progress every other toy gets false. The comment above promises something else: a toy "can still be put away if it is not on its shelf yet". The comment describes the lesson a child would expect, and the return value contradicts it.

The consequence shows in the overload that takes rightShelf. It begins by asking the single-argument version and returns false when that does. A toy that is not the one in progress therefore never reaches the rightShelf check. Its correct drop is not recorded, and its wrong drop never reaches Incorrect(). The child gets silence either way. The interaction manager calls the pick version as a bare statement and ignores the result, so a refused pick gives no hint there that the toy is locked out.

Take two toys named Big and Small. Picking Big sets toyInProgress to Big and sends StartObjective with the word for Big. The child lets go of it away from any shelf and picks Small: toyInProgress is not null, nothing is sent, and the result is Small == Big, which is false. Dropping Small on its right shelf returns false again. toysDone still has a count of 0, Small is neither stopped nor made kinematic, and RewardEarned is not called. Small stays unusable until Big is put away.

The smallest repair would be to return true from the pick version and leave the rest alone. That is wrong, because the drop code sends Correct and FinishObjective and clears toyInProgress whatever toy was dropped. Dropping Small while Big is open would end the objective that was started with Big's word. Picking Big later would then start it a second time, and Small's own word would never be sent. The toy would stay on the shelf, but the reported objectives would be false.

Another way is to switch objectives on every pick, sending StartObjective for Small while Big's is still open. FinishObjective carries no argument, so it cannot say which of two open objectives it means, and going back to Big would start Big's again. How the game manager treats two starts in a row is something I would have to check, and I prefer not to depend on it. One open objective at a time is the pattern the messages follow today, and I keep to it.

So I separate being put away from being reported. Any toy that is eligible is accepted, and a right drop fixes it to the shelf and adds it to toysDone at once. If it is the toy in progress, its objective ends as now. If it is another one, it goes into toysWaiting, and when the open objective ends, each waiting toy gets its own StartObjective, Correct and FinishObjective, in the order the toys were put away. Every toy then has one start and one finish, with its own word, and no two overlap.

With the same two toys, picking Big still opens Big's objective, and picking Small now returns true without sending anything. Dropping Small on the right shelf stops it there, makes toysDone.Count 1 and calls RewardEarned(0, true). Dropping Big afterwards sends Correct and FinishObjective for Big, then StartObjective with Small's word, Correct and FinishObjective, and finally RewardEarned(1, true). The count is then 2, equal to toys.Count. When toys are put away one after another, toysWaiting stays empty and the messages come in today's order.

The marker follows the drop and not the report, because it is what the child sees for the toy just put away. Its index is already toysDone.Count - 1, so it follows the order of drops and needs no change. The cost of the deferral is that Correct for a toy dropped out of turn comes only when the open objective ends, and that toy's objective lasts no time at all. If the game manager plays praise on Correct, several could start together, which still has to be checked.

A wrong shelf is different. Incorrect() only sends the Incorrect message, and the lamp manager calls it too, so it is not tied to a toy's start and finish. I let it go out at once for any eligible toy, because holding it back would leave the child without an answer at the moment of the mistake. It probably counts against whichever objective is open, possibly another toy's. I accept that and say so in a comment.

The end of the toy part needs care, since the radio manager reads finishedToyPart. The toy in progress is not in toysDone until it is dropped on its right shelf, so toysDone can only reach toys.Count with the drop that ends that objective, and the waiting toys are settled in that same call, before the counts are compared. No objective is left behind when the toys are complete. A second drop of a waiting toy is refused, because toysDone already contains it. If the child leaves before the first toy is put away, the waiting objectives are never sent.

A test should record the messages and marker calls for the interleaved case above and check both their order and the words. It should also drop Small on the wrong shelf while Big is open and expect one Incorrect, with toysDone unchanged. With three toys, putting two away while the first is open should give their objectives in drop order once the first ends, and markers 0, 1 and 2. Last, the plain case of pick, drop, pick, drop should give exactly the sequence it gives today.

@@ -4,9 +4,11 @@
 namespace Belsadex.Bravetor.Lessons.L8
 {
 	/// <summary>
-	/// Runs the bedroom lesson. First each toy goes to its shelf: picking a toy starts its objective
-	/// and dropping it on the right shelf ends it. Then the radio, the lamp and the blankets, which
-	/// their managers judge, and the blanket manager ends the lesson through backButton.
+	/// Runs the bedroom lesson. First each toy goes to its shelf, in any order: picking a toy starts
+	/// its objective and dropping it on the right shelf ends it. A toy put away while the objective
+	/// of another is open gets its own objective once that one ends. Then the radio, the lamp and the
+	/// blankets, which their managers judge, and the blanket manager ends the lesson through
+	/// backButton.
 	/// </summary>
 	public class MH2Controller : GameController
 	{
@@ -35,6 +37,15 @@
 		public bool radioBalloonAdjust;
 
 		List<GameObject> toysDone = new List<GameObject>();
+
+		/// <summary>
+		/// Toys already on their shelves whose objectives wait for the open one to end.
+		/// </summary>
+		List<GameObject> toysWaiting = new List<GameObject>();
+
+		/// <summary>
+		/// The toy whose objective is open, null between objectives.
+		/// </summary>
 		GameObject toyInProgress;
 
 		void Start()
@@ -44,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// A toy is picked: it can still be put away if it is not on its shelf yet. The first toy
-		/// picked after the last one was put away starts its objective.
+		/// A toy is picked: it can still be put away if it is not on its shelf yet. It starts its
+		/// objective if none is open; otherwise the open one goes on and the toy can be put away all
+		/// the same.
 		/// </summary>
 		public bool IsCorrectToy(GameObject toy)
 		{
@@ -53,22 +65,21 @@
 				return false;
 
 			if (toyInProgress == null)
-			{
-				toyInProgress = toy;
-				_gameManager.SendMessage("StartObjective", LessonObjectiveWords.words_L8[toy.name]);
-			}
-			return toy == toyInProgress;
+				StartToyObjective(toy);
+			return true;
 		}
 
 		/// <summary>
-		/// A toy is dropped on a shelf: on the right one it stays there and its objective ends, on
-		/// the other it counts as wrong.
+		/// A toy is dropped on a shelf: on the right one it stays there and its objective ends, or
+		/// waits for its turn if the objective of another toy is open. On the other shelf it counts
+		/// as wrong.
 		/// </summary>
 		public bool IsCorrectToy(GameObject toy, bool rightShelf)
 		{
 			if (!IsCorrectToy(toy))
 				return false;
 
+			// Told at once, even if the open objective is that of another toy.
 			if (!rightShelf)
 			{
 				Incorrect();
@@ -79,15 +90,53 @@
 			toy.GetComponent<Rigidbody2D>().isKinematic = true;
 			toy.GetComponent<Collider2D>().enabled = false;
 			toysDone.Add(toy);
-			toyInProgress = null;
 
-			_gameManager.SendMessage("Correct");
-			_gameManager.SendMessage("FinishObjective");
+			if (toy == toyInProgress)
+			{
+				FinishToyObjective();
+				SettleWaitingToys();
+			}
+			else
+				toysWaiting.Add(toy);
+
 			markerManager.RewardEarned(toysDone.Count - 1, true);
 
 			if (toysDone.Count == toys.Count)
 				finishedToyPart = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the objective of a toy. Only one may be open at a time, since FinishObjective does
+		/// not say which one it ends.
+		/// </summary>
+		void StartToyObjective(GameObject toy)
+		{
+			toyInProgress = toy;
+			_gameManager.SendMessage("StartObjective", LessonObjectiveWords.words_L8[toy.name]);
+		}
+
+		/// <summary>
+		/// Ends the open objective as correct.
+		/// </summary>
+		void FinishToyObjective()
+		{
+			toyInProgress = null;
+			_gameManager.SendMessage("Correct");
+			_gameManager.SendMessage("FinishObjective");
+		}
+
+		/// <summary>
+		/// Gives each waiting toy its own objective, in the order they were put away.
+		/// </summary>
+		void SettleWaitingToys()
+		{
+			foreach (GameObject toy in toysWaiting)
+			{
+				StartToyObjective(toy);
+				FinishToyObjective();
+			}
+			toysWaiting.Clear();
 		}
 
 		public void Incorrect()
